The payroll summary row can mix totals from two different layouts. When `SummaryData` runs again on the same view model with a layout that no longer totals a column, that column keeps its sum from the earlier run. If reading the new layout or summing its columns fails part way, some columns are already overwritten while others hold old figures.

After a successful run, only columns totalled by the current layout should carry column totals. A dropped column returns to its initial value, and a failed read leaves the summary unchanged. Calls without a layout keep behaving as now.

`SummaryData` walks the layout and, for each element that qualifies as a total, writes the sum of that column straight into the property of `_summaryData` named by `Binding`. Nothing in that loop touches a property the layout does not name. `_summaryData` is made once in the constructor, so whatever one run writes is still there when the next run starts.

A concrete case, using invented decimal columns `Basic` and `Bonus`, shows the effect. Two rows with `Basic` 100 and 200 and `Bonus` 10 and 20, under a layout that totals both, give 300 and 30. If the next call passes one row with `Basic` 150 and `Bonus` 5, and a layout that totals only `Basic`, the present code leaves `Basic` at 150 and `Bonus` at 30. That 30 belongs to neither the new rows nor the new layout. With the fix, `Bonus` goes back to its initial value, which is 0 for a plain decimal property with no other default.

The second weakness has the same root, namely writing while still reading. Suppose the first run gave 300 and 30 and the next layout totals `Basic` over a single row of 150, but carries `Total="yes"` on `Bonus`. `Convert.ToInt32` throws a `FormatException`, and by then `Basic` is already 150 beside the old 30. A value that `Convert.ToDecimal` rejects has the same result. I want the exception to reach the caller exactly as it does today, but with the row still at 300 and 30.

The obvious shortcut is to start each run with a fresh `DynamicPayrollData`. That does not work here: `_summaryDataSource` holds the same object that `SummaryData` writes to, and `_summaryData` is a public field, so a replacement would leave the list pointing at the old row. Swapping the list entry as well might still miss anyone holding the object itself. Blanking every property of the existing object is too broad, since a caller may have put a caption or other value in a column that was never totalled.

So I remember the names of the properties the last layout totalled, and reset only those the new layout drops. The reset value comes from a newly constructed `DynamicPayrollData`, not from a literal zero, because a property may be nullable or have its own default. Remembering the value found before the first write would be weaker, as that value could itself be left over from an earlier formula result.

The sums are first gathered in a dictionary keyed by property name and applied once the whole layout has been read. Two elements bound to the same property still end with one sum, since both add up the same rows. A column totalled in both runs goes directly from its old sum to its new one, without passing through a blank value. The new names are recorded before the writes begin, so if a setter refuses the decimal, the columns already written are still known to the next run. Such a refusal can still leave a partly written row; this protects against failures while reading and summing, not while assigning.

The formula step stays last, after the reset and the writes. That order matters for a column that was a plain total and becomes a formula result, because the reset must not wipe what the formula produces. The helper probably also reads totals from `_summaryData`, in which case a stale sum could spread into computed figures today. Whether it clears its own old results when the formula XML changes still has to be checked there. When `bodyXEle` is null, the totals and the remembered names are both left alone and only the formula call runs, as now.

Tests should pin down a second run with a narrower layout, a layout with no totals at all, and a malformed `Total` after a valid column, checking both the exception and the untouched row. A null layout after a normal run should keep the earlier totals, and `_summaryDataSource` should still hold the same object throughout.

@@ -2,7 +2,8 @@
  * Holds payroll report rows and one summary row, and fills that summary with column totals. The
  * constructor loads the employee, designation, department, pay structure and leave structure
  * lookups through ListHelper. SummaryData reads a layout XML and sums each column marked as a
- * total into the matching property of _summaryData. It then passes the rows, the formula XML and
+ * total into the matching property of _summaryData. Columns that the previous layout totalled and
+ * this one does not go back to their initial value. It then passes the rows, the formula XML and
  * the summary to ListHelper.
  */
 using TalleTor.Constants;
@@ -24,6 +25,8 @@
         public List<DynamicPayrollData> _reportDataSource;
         public List<DynamicPayrollData> _summaryDataSource;
         VoucherDataHelper voucherDataHelper;
+        // Names of the _summaryData properties that the last layout totalled.
+        List<string> totalledProperties;
         #endregion
 
         #region CommonTables
@@ -48,6 +51,7 @@
             // The summary source holds the same object that SummaryData writes to, so totals
             // written there show through this list without re-adding it.
             _summaryDataSource.Add(_summaryData);
+            totalledProperties = new List<string>();
             voucherDataHelper = new VoucherDataHelper();
 
 
@@ -64,6 +68,10 @@
         {
             if (bodyXEle != null)
             {
+                // The totals are gathered here first, so that a layout that cannot be read leaves
+                // _summaryData as it was.
+                var totals = new Dictionary<string, decimal>();
+
                 // Only grandchildren of bodyXEle are scanned. An element qualifies when its Total
                 // attribute parses to 1 and its Binding names a public property of
                 // DynamicPayrollData; a Total that is not an integer makes Convert.ToInt32 throw.
@@ -79,16 +87,39 @@
                                 var propName = element.Attribute("Binding").Value;
                                 System.Reflection.PropertyInfo info = _summaryData.GetType().GetProperty(propName);
                                 if (info != null)
-                                    _summaryData.GetType().GetProperty(propName).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(propName).GetValue(x, null))), null);
+                                    totals[propName] = list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(propName).GetValue(x, null)));
                             }
                         }
                     }
                 }
+
+                ApplyTotals(totals);
             }
             // This call runs even when bodyXEle is null, and only after the column totals have
             // been written.
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
         }
+
+        // Replaces the column totals of the previous layout with the given ones. A property that
+        // is no longer totalled gets the value it has in a new DynamicPayrollData.
+        private void ApplyTotals(Dictionary<string, decimal> totals)
+        {
+            var blank = new DynamicPayrollData();
+            foreach (var propName in totalledProperties.Where(p => !totals.ContainsKey(p)))
+            {
+                var info = _summaryData.GetType().GetProperty(propName);
+                info.SetValue(_summaryData, info.GetValue(blank, null), null);
+            }
+
+            // Recorded before the writes, so that the next layout can still reset these
+            // properties if one of the writes throws.
+            totalledProperties = totals.Keys.ToList();
+
+            foreach (var total in totals)
+            {
+                _summaryData.GetType().GetProperty(total.Key).SetValue(_summaryData, total.Value, null);
+            }
+        }
         #endregion
     }
 }
